A payment or refund that is already running on the terminal must survive the access token expiring. Today, if a status request is refused as Unauthorized, the tokens are renewed and the whole operation is started again, so the customer may be asked to pay twice while the first operation goes unwatched. After a renewal, the same operation should be followed to its end. An outcome already received should also be returned even if cancellation arrives right afterwards. When no refresh token is available, Payment should report the Unauthorized error itself, as Refund already does.

The trouble is where the recovery from an expired token sits. Payment and Refund both look at the result of ExecuteTransaction, and when its error code is Unauthorized they call RevokeAuthorizationTokens and then call ExecuteTransaction again with the same url. ExecuteTransaction is not one request, though. It sends the start request and then asks for the status until that is no longer "wait", and an error from any of these comes back the same way.

From outside, a refused start and a refused status request therefore look identical. In the first case nothing has begun, so starting again is right. In the second case the terminal has accepted the operation and may be waiting for the customer, and starting again opens another one. The first process id is dropped, so nobody learns how that operation ended.

Take an example. The start request answers with process id "41", the first status is "wait", and the next status request is refused as Unauthorized. Under the present lines the tokens are renewed and the start url is sent again, which may yield process id "42", and only "42" is polled from then on. If the customer has already paid under "41", the till knows nothing of it. Under the new lines the refused status request for "41" is repeated with the renewed access token and polling goes on for "41". The start url has been accepted once and is not sent again.

The window is not narrow. The loop in ExecuteTransaction has no upper bound of its own, so it lasts as long as the customer takes, and the access token only has to run out at some point during that wait. How long a token lives is the terminal's affair, and I do not want correctness to depend on it.

The fix is to renew around a single request. I put this into SendAuthorizedRequest, which sends a url with the current access token, and on an Unauthorized error renews the pair and sends that same url once more. Both the start request and GetTransactionStatus go through it. Payment and Refund then have no need for their own recovery blocks and simply return the error they receive.

I considered keeping recovery in Payment and Refund and returning the process id along with the error, so that they could resume. That would need a richer error or an extra result, and both methods would carry the same resume logic, which they already half duplicate. Another option is renewing the tokens before every operation. That makes expiry during the wait less likely but does not rule it out, and it costs an extra request each time. Handling the refusal at the request that meets it is smaller and covers every position in the sequence.

Repeating the start request after an Unauthorized answer stays as safe as it is today, because I take such an answer to mean that the terminal turned the request away before doing anything. Other errors on the start request, a timeout for instance, are not repeated. There the terminal may have accepted the operation, and a blind repeat would bring back the very problem I am removing.

Renewal has to stay bounded. Each call of SendAuthorizedRequest renews at most once, and if the repeated request is refused too, that second error is returned. A long wait can still cross several expiries, because each status request has its own single renewal. If the renewal itself fails, its error is returned and the operation can no longer be followed. I see no way round that without valid tokens.

Payment and Refund differ when there is no refresh token. Refund checks for one first and returns the Unauthorized error. Payment goes straight to RevokeAuthorizationTokens, which, going by the comment in Payment, fails in that case, so the caller gets the revoke error instead. With a shared path I have to choose, and the Unauthorized error says what really happened. Payment therefore changes here, and it is the one error result that a caller would see differently on a refused start.

The polling loop has a related way to lose an outcome. It asks for the status and then waits 500 ms with the cancellation token, even when the answer it has just received is final. If the first status is "wait" and the second is "success", a cancellation during that last pause throws, and the completed payment never reaches the caller. I move the pause ahead of the request, into WaitForCompletion, so a final answer leaves the loop at once.

The total time for that sequence stays about the same: one pause, now between the two status requests instead of after the second. The first two requests no longer run back to back, which is also kinder to the terminal. Cancellation while the status is still "wait" ends the call as before, and I leave that alone, since the caller has then asked to stop. Each request keeps using the process id from the latest answer.

Because the pair can now change between two requests of one operation, the access token has to be read from _token at each send and not captured at the beginning. SendAuthorizedRequest reads it separately for the first and the repeated send. Someone who stores the refresh token should take it from GetLastJwt after the call, even after a failed one, since a renewal may have replaced it. That is already true today, but it deserves a comment on the method.

Public signatures stay as they are, and the result of a successful payment can still be handed to Refund, which callers do. Refund's own check of StatusCode on the last status answer still has a purpose, since neither WaitForCompletion nor SendAuthorizedRequest looks at that field. The comments at the top of the file and on the affected methods need to say that only the refused request is repeated.

A test should use a fake terminal that refuses one status request after a "wait" and then accepts the renewed token. It should pin down one accepted start, one renewal, and a final result that belongs to the first process id, for both Payment and Refund. Further cases are a refused start that succeeds after renewal, a request refused twice that ends in Unauthorized, and Payment without a refresh token giving Unauthorized with no renewal attempted. A last one cancels just after "success" has arrived and expects the result, not an exception.

@@ -3,8 +3,9 @@
  * shared mutable state is _token: Connect fills it by registering or by revoking with an existing
  * refresh token, and every transaction and status request sends its access token. Payment and
  * Refund call ExecuteTransaction, which starts an operation and then polls /v2/status by process
- * id until the status leaves "wait". Only "success" counts. When a transaction fails as
- * Unauthorized, both methods renew the tokens once and retry once. GetLastJwt returns the current
+ * id until the status leaves "wait". Only "success" counts. When a single request is refused as
+ * Unauthorized, the tokens are renewed once and only that request is repeated, so an operation
+ * that is already running is followed further and not started again. GetLastJwt returns the current
  * pair, and its refresh token can be passed back through the settings to seed a later instance.
  */
 using System.Text.Json;
@@ -31,7 +32,8 @@
     private readonly string _connectionName;
     /// <summary>
     /// This stays null until it is seeded from settings or set by Connect or
-    /// RevokeAuthorizationTokens, and each of them replaces it with a new instance.
+    /// RevokeAuthorizationTokens, and each of them replaces it with a new instance. That can happen
+    /// between two requests of one transaction, so the access token is read anew for every request.
     /// </summary>
     private KaspiJwt? _token;
     
@@ -81,6 +83,10 @@
         }
     }
     
+    /// <summary>
+    /// A Payment or Refund can replace the pair while it runs, even when it fails in the end, so
+    /// the refresh token worth keeping is the one returned here after the call.
+    /// </summary>
     public KaspiJwt? GetLastJwt() => _token;
 
     /// <summary>
@@ -149,26 +155,9 @@
         var transactionResponse = await ExecuteTransaction(url, provider, ct);
         if (transactionResponse.IsFailure)
         {
-            // An Unauthorized failure gets one token renewal and one retry; a second failure is
-            // returned as is. Without a refresh token the revoke itself fails.
-            if (transactionResponse.Error.Code == PosErrorCodes.Unauthorized)
-            {
-                var revokeResponse = await RevokeAuthorizationTokens(provider, ct);
-                if (revokeResponse.IsFailure)
-                {
-                    return revokeResponse.Error;
-                }
-                
-                transactionResponse = await ExecuteTransaction(url, provider, ct);
-                if (transactionResponse.IsFailure)
-                {
-                    return transactionResponse.Error;
-                }
-            }
-            else
-            {
-                return transactionResponse.Error;
-            }
+            // Token renewal has already been tried for the refused request. Starting the payment
+            // again from here could charge the customer twice.
+            return transactionResponse.Error;
         }
         
         // Refund parses its input as DataInformation, so this serialized Data is the string to
@@ -211,26 +200,8 @@
         
         if (transactionResponse.IsFailure)
         {
-            // Unlike Payment, this path retries only when a refresh token is present; otherwise
-            // the Unauthorized error is returned directly.
-            if (!string.IsNullOrEmpty(_token?.RefreshToken) && transactionResponse.Error.Code == PosErrorCodes.Unauthorized)
-            {
-                var revokeResponse = await RevokeAuthorizationTokens(provider, ct);
-                if (revokeResponse.IsFailure)
-                {
-                    return revokeResponse.Error;
-                }
-                
-                transactionResponse = await ExecuteTransaction(url, provider, ct);
-                if (transactionResponse.IsFailure)
-                {
-                    return transactionResponse.Error;
-                }
-            }
-            else
-            {
-                return transactionResponse.Error;
-            }
+            // As in Payment, the refund is not started again from here.
+            return transactionResponse.Error;
         }
         
         // ExecuteTransaction checks StatusCode only on the start response, so this check applies
@@ -254,16 +225,18 @@
     }
 
     /// <summary>
-    /// Starts the operation at the given url, then polls its status and returns the final status
-    /// response only when Data.Status is "success".
+    /// Starts the operation at the given url, then follows that one operation to its end and
+    /// returns the final status response only when Data.Status is "success". Once the start has
+    /// been accepted, the url is not sent again.
     /// </summary>
     private async Task<Result<KaspiPosTransactionResponse, PosError>> ExecuteTransaction(
         string url, 
         PosRequestProvider provider,
         CancellationToken ct)
     {
-        // When _token or its access token is null, the request is sent with a null token.
-        var transactionResponse = await provider.GetAsync<KaspiPosTransactionResponse>(url, ct, _token?.AccessToken);
+        // A start refused as Unauthorized has not begun an operation, so repeating it after a
+        // token renewal is safe.
+        var transactionResponse = await SendAuthorizedRequest(url, provider, ct);
         
         if (transactionResponse.IsFailure)
         {
@@ -275,54 +248,104 @@
             return new PosError(PosErrorCodes.TerminalIsNotActive, "Cannot register operation");
         }
 
+        transactionResponse = await WaitForCompletion(provider, transactionResponse.Value.Data.ProcessId, ct);
+        if (transactionResponse.IsFailure)
+        {
+            return transactionResponse.Error;
+        }
+
+        // Any final status other than "success", including "fail", becomes an error.
+        if (transactionResponse.Value.Data.Status != "success")
+        {
+            return new PosError(PosErrorCodes.TerminalIsNotActive, "Cannot register operation");
+        }
+
+        return transactionResponse.Value;
+    }
+
+    /// <summary>
+    /// Polls a started operation until its status leaves "wait" and returns the last response,
+    /// whatever its status is. It ends early only when a request fails or ct cancels.
+    /// </summary>
+    private async Task<Result<KaspiPosTransactionResponse, PosError>> WaitForCompletion(
+        PosRequestProvider provider,
+        string processId,
+        CancellationToken ct)
+    {
         // Each poll uses the ProcessId from the latest response: first the start response, then
         // each status reply.
-        transactionResponse = await GetTransactionStatus(provider, transactionResponse.Value.Data.ProcessId, ct);
-        if (transactionResponse.IsFailure)
-        {
-            return transactionResponse.Error;
-        }
-
-        // The first two polls run back to back, and each later one waits 500 ms. The loop ends
-        // only when the status changes, a request fails, or ct cancels.
-        while (transactionResponse.Value.Data.Status == "wait")
-        {
-            transactionResponse = await GetTransactionStatus(provider, transactionResponse.Value.Data.ProcessId, ct);
-            if (transactionResponse.IsFailure)
+        var statusResponse = await GetTransactionStatus(provider, processId, ct);
+        if (statusResponse.IsFailure)
+        {
+            return statusResponse.Error;
+        }
+
+        while (statusResponse.Value.Data.Status == "wait")
+        {
+            // The pause comes before the request, so a final status is returned at once and a
+            // late cancellation cannot discard it.
+            await Task.Delay(500, ct);
+
+            statusResponse = await GetTransactionStatus(provider, statusResponse.Value.Data.ProcessId, ct);
+            if (statusResponse.IsFailure)
             {
-                return transactionResponse.Error;
+                return statusResponse.Error;
             }
-            
-            await Task.Delay(500, ct);
-        }
-
-        // Any final status other than "success", including "fail", becomes an error.
-        if (transactionResponse.Value.Data.Status != "success")
-        {
-            return new PosError(PosErrorCodes.TerminalIsNotActive, "Cannot register operation");
-        }
-
-        return transactionResponse.Value;
+        }
+
+        return statusResponse.Value;
     }
 
     /// <summary>
     /// Wraps the status request and passes its response through without checking StatusCode or
-    /// status.
+    /// status. An expired access token is renewed on the way, and the same process is asked again.
     /// </summary>
     private async Task<Result<KaspiPosTransactionResponse, PosError>> GetTransactionStatus(
         PosRequestProvider provider, 
         string processId,
         CancellationToken ct)
     {
-        var processResult = await provider.GetAsync<KaspiPosTransactionResponse>($"/v2/status?processId={processId}",
-            ct, _token?.AccessToken);
-        
-        if (processResult.IsFailure)
-        {
-            return processResult.Error;
-        }
-
-        return processResult.Value;
+        return await SendAuthorizedRequest($"/v2/status?processId={processId}", provider, ct);
+    }
+
+    /// <summary>
+    /// Sends one request with the current access token. If it is refused as Unauthorized and a
+    /// refresh token is present, the tokens are renewed and the same request is sent once more; a
+    /// second failure is returned as is.
+    /// </summary>
+    private async Task<Result<KaspiPosTransactionResponse, PosError>> SendAuthorizedRequest(
+        string url,
+        PosRequestProvider provider,
+        CancellationToken ct)
+    {
+        // When _token or its access token is null, the request is sent with a null token.
+        var response = await provider.GetAsync<KaspiPosTransactionResponse>(url, ct, _token?.AccessToken);
+        if (response.IsSuccess)
+        {
+            return response.Value;
+        }
+
+        // Without a refresh token nothing can be renewed, so the caller gets the Unauthorized
+        // error itself.
+        if (response.Error.Code != PosErrorCodes.Unauthorized || !RefreshTokenExist)
+        {
+            return response.Error;
+        }
+
+        var revokeResponse = await RevokeAuthorizationTokens(provider, ct);
+        if (revokeResponse.IsFailure)
+        {
+            return revokeResponse.Error;
+        }
+
+        // _token now holds the renewed pair.
+        response = await provider.GetAsync<KaspiPosTransactionResponse>(url, ct, _token?.AccessToken);
+        if (response.IsFailure)
+        {
+            return response.Error;
+        }
+
+        return response.Value;
     }
 
     /// <summary>
